The voucher browse dialog only half follows the working language. Someone working in a language other than Vietnamese gets the second-language title, but the totals label still reads "Tổng cộng:". If the command has no browse layout for their language, the dialog opens with no tables or fields chosen, and an entry without a "|" makes it fail. An empty caption leaves the title blank.

Show the totals label as "Total:" for non-Vietnamese users. When the layout or caption for the working language is missing or unusable, use the other language's one, so that a half-configured command still gives a readable list.

V_Xem makes two separate language decisions for one dialog. The layout comes from Vbrowse2 when StartUpTrans.M_LAN equals "V" and from Ebrowse2 otherwise. The title comes from bar or bar2 according to M_LAN, without the StartUpTrans prefix. The totals label makes no decision at all: TongDorsarelLabel is always "Tổng cộng:". A user in English therefore sees an English title over a list whose sum line is labelled in Vietnamese.

The layout branches have a second gap. Each one looks only at its own language's entry, and when that entry is null, f_tables and f_fields keep their initial empty strings. Those go straight into the FormView constructor, so the dialog is told nothing about which tables or columns to show. The other language's layout may be sitting in the same CommandInfo, perfectly usable, but nothing consults it.

The null test also covers less than it seems to. CommandInfo is probably a DataRow, and an unset column in a DataRow comes back as DBNull.Value, which is not null. Its ToString gives an empty string, Split('|') on that yields a single element, and index 1 throws an IndexOutOfRangeException. The same happens to any text that lacks the separator. So an unset layout ends either in an empty dialog or in an exception, depending only on how the absence is represented.

Take M_LAN as "E", Ebrowse2 as null and Vbrowse2 as "a;b|c;d". Under the present lines the else branch is entered, the null test fails, and FormView receives "" and "". Under the new lines the Ebrowse2 text reads as "", which has no separator, so Vbrowse2 is read instead and FormView receives "a;b" and "c;d". The column headings may then be in Vietnamese, but the user has a list to choose from.

Now take the same language with Ebrowse2 as "a;b". Today f_tables becomes "a;b", and the next statement throws before the dialog exists. With the new lines that text fails the separator test and the Vietnamese layout is used as a whole. I do not want to mix tables from one entry with fields from another, because the two halves describe each other, so the fallback replaces the pair and never just one side.

The test for a usable layout is deliberately only that it contains a "|". I considered also rejecting an entry whose table or field half is blank, but such an entry reaches FormView today without an error, and somebody may rely on what the dialog does with it. Keeping the criterion at the separator means that every entry that parses now gives exactly the same two strings afterwards, including one with a third segment, since still only the first two parts are taken. If neither language has a usable entry, both strings stay empty, which matches the present result for a null entry.

For the title, the criterion is blankness, because a caption has no structure to check. With M_LAN as "E", bar2 as "" and bar holding a Vietnamese caption, the present expression hands an empty string to Cat_Dau and the window probably has no title. The new lines pass the text of bar instead. The fallback runs both ways, so a Vietnamese user with an empty bar gets bar2. Cat_Dau stays where it is, applied to whichever caption wins, so a filled caption is treated as before.

I prefer to make the language choice once, as a local boolean in V_Xem, and pass it to everything that needs it. Extending the existing if and else in place would mean nesting the opposite lookup inside each branch, and the parsing would then appear four times. Two small methods, one for the layout and one for the caption, with a shared reader that turns a null entry into an empty string, keep V_Xem short and put the fallback order in plain view. I keep them as instance methods, since nothing here calls for static ones.

Using a single boolean means the title now follows StartUpTrans.M_LAN instead of the bare M_LAN. The two probably hold the same value, as both are compared with "V" for the same dialog, but that still has to be checked. If they ever did differ, the present code would show a layout in one language beneath a title in another, so a single source is the better behaviour for what is being asked.

The label itself is a simple choice between two literals. "Tổng cộng:" stays for Vietnamese, and "Total:" serves every other language, which matches how the rest of the method treats anything that is not "V". I leave the summed columns, "t_tt_nt;t_tt", as they are, because they are column names and not text for the user. LanguageID is set right after the label, and I should confirm that the dialog does not use it to overwrite the label, though the explicit assignment suggests it does not.

One assumption needs stating: the fallback reads the opposite language's field, which today is touched only when that language is active. If a command's row lacked the column altogether, the indexer would throw. The present code already indexes all four names depending on the language, so they are probably all part of the same configuration record, and I do not add handling for a column that does not exist.

Checks should pin down the pairs that reach FormView: own layout usable, own layout null, own layout empty, own layout without a separator, and both unusable. Each is worth running with "V" and with another language, since the fallback is symmetrical. The title needs a filled, a blank and a null caption on the preferred side, and the label needs one check per language. The most important case is the fully configured command, where tables, fields and title must come out exactly as now and only the non-Vietnamese totals label differs.

@@ -3,7 +3,9 @@
  * follows a detail delete. StartUpTrans.DsTrans carries the shared state: table 0 holds header
  * rows keyed by stt_rec, and table 1 holds detail rows that carry the same key. Post runs a
  * configured or default stored procedure for one key, wrapped in VoucherAction.Posting and Posted.
- * V_Xem browses a copy of the headers, then filters both tables to the record left selected.
+ * V_Xem browses a copy of the headers, then filters both tables to the record left selected. Its
+ * layout, title and totals label follow the working language; a layout or title that is not set up
+ * for that language is taken from the other one.
  * NewRowCt links each new detail row to the first visible header.
  */
 using System;
@@ -54,32 +56,35 @@
             
         }
 
+        /// <summary>
+        /// Returns the text of a command setting, or an empty string when it is not set.
+        /// </summary>
+        private string ReadCommandText(string name)
+        {
+            object value = StartUpTrans.CommandInfo[name];
+            return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the command caption of the working language, or the other language's caption
+        /// when the first one is blank.
+        /// </summary>
+        private string GetCommandCaption(bool isVietnamese)
+        {
+            string caption = ReadCommandText(isVietnamese ? "bar" : "bar2");
+            if (caption.Trim().Length == 0)
+                caption = ReadCommandText(isVietnamese ? "bar2" : "bar");
+            return caption;
+        }
+
         private void V_Xem()
         {
             currActionTask = ActionTask.View;
-            string f_tables = "";
-            string f_fields = "";
-            // Language "V" reads Vbrowse2 and any other language reads Ebrowse2; the value must
-            // contain a '|' separating tables from fields, and both stay empty if the key is
-            // missing.
-            if (StartUpTrans.M_LAN.Equals("V"))
-            {
-                if (StartUpTrans.CommandInfo["Vbrowse2"] != null)
-                {
-                    string K_browse = StartUpTrans.CommandInfo["Vbrowse2"].ToString();
-                    f_tables = K_browse.Split('|')[0];
-                    f_fields = K_browse.Split('|')[1];
-                }
-            }
-            else
-            {
-                if (StartUpTrans.CommandInfo["Ebrowse2"] != null)
-                {
-                    string K_browse = StartUpTrans.CommandInfo["Ebrowse2"].ToString();
-                    f_tables = K_browse.Split('|')[0];
-                    f_fields = K_browse.Split('|')[1];
-                }
-            }
+            // One choice of language serves the layout, the title and the totals label.
+            bool isVietnamese = StartUpTrans.M_LAN.Equals("V");
+            string f_tables;
+            string f_fields;
+            GetBrowseLayout(isVietnamese, out f_tables, out f_fields);
 
             // The browse works on a copy without the table's first row, so the form's own header
             // table keeps all its rows.
@@ -87,10 +92,10 @@
             dt.Rows.RemoveAt(0);
             FormView f = new FormView(StartupBase.SysObj, dt.DefaultView, StartUpTrans.DsTrans.Tables[1].DefaultView, f_tables, f_fields, "stt_rec");
             FreeCodeFieldLib.InitFreeCodeField(StartupBase.SysObj, f.frmBrw.oBrowseCt, StartUpTrans.Ma_ct, 1);
-            f.frmBrw.Title = LorlaNor.SysFunc.Cat_Dau((!M_LAN.Equals("V")) ? StartUpTrans.CommandInfo["bar2"].ToString() : StartUpTrans.CommandInfo["bar"].ToString());
+            f.frmBrw.Title = LorlaNor.SysFunc.Cat_Dau(GetCommandCaption(isVietnamese));
             // The dialog totals these two columns.
             f.ListFieldSum = "t_tt_nt;t_tt";
-            f.TongDorsarelLabel = "Tổng cộng:";
+            f.TongDorsarelLabel = isVietnamese ? "Tổng cộng:" : "Total:";
             f.frmBrw.LanguageID = "ARCTHD5_HDDT_6";
             f.ShowDialog();
 
@@ -113,6 +118,27 @@
             }
             // Hàm replace các button khi mới gọi Form
             LoadButtonPhatHanh();
+        }
+
+        /// <summary>
+        /// Language "V" prefers Vbrowse2 and any other language prefers Ebrowse2. A usable value
+        /// contains a '|' separating tables from fields; without one the other language's value is
+        /// taken as a whole, and both results stay empty when neither is usable.
+        /// </summary>
+        private void GetBrowseLayout(bool isVietnamese, out string tables, out string fields)
+        {
+            tables = "";
+            fields = "";
+            string K_browse = ReadCommandText(isVietnamese ? "Vbrowse2" : "Ebrowse2");
+            if (!K_browse.Contains("|"))
+                K_browse = ReadCommandText(isVietnamese ? "Ebrowse2" : "Vbrowse2");
+
+            string[] parts = K_browse.Split('|');
+            if (parts.Length > 1)
+            {
+                tables = parts[0];
+                fields = parts[1];
+            }
         }
 
         private void V_Tim()
